The star setup in the level button is hard to read and hard to change. Each star count from 1 to 3 is a separate switch case that repeats the same three sprite assignments with only the on/off pattern different. Showing and hiding the star children is also written out one child at a time, and the fact that there are three stars appears only as hard-coded child indices. Please reduce this to a single, clear rule for which stars are lit. The behaviour must stay exactly the same for every star count, including 0 and out-of-range values.

Today `SetLevel` switches on each of the four children with four near-identical `SetActive(true)` calls. It then runs a `switch (star)` with four cases. Case 0 turns children 1, 2 and 3 off again. Cases 1, 2 and 3 each assign a sprite to all three star children, choosing `StarOn` or `StarOff`. That is nine sprite assignments, and they differ only in where the boundary between on and off falls. Any other value matches no case and leaves the stars visible with whatever sprites they already had. The comment above the switch says so, and that behaviour has to survive.

The pattern behind cases 1 to 3 is simple: star child `i` is lit exactly when `i <= star`. A single loop over the star children using that comparison replaces the three cases. The loop must run only when `star` is between 1 and the star count. Otherwise a value like 5 would light all three stars, and a negative value would turn them all off, where today both keep their existing sprites. So the range guard is part of the behaviour, not decoration.

The number three appears implicitly in every index, so I give it a name, a private constant `StarCount`. It stays private because it is an internal detail of the button layout, and no caller needs it. Child 0 is still the number text, and children 1 through `StarCount` are the stars, as the doc comment on `SetLevel` describes. That comment stays accurate. The comment above the switch mentions "1 to 3", and I reword it to refer to the constant so it does not drift if the count ever changes.

Showing and hiding the stars happens in two places: at the start, to switch everything on, and for a count of 0, to switch them off. I pull that into a small private helper that toggles children 1 through `StarCount`. The opening section becomes one explicit activation of child 0 followed by the helper with `true`. The zero case becomes the helper with `false`. I considered a single loop from 0 to `StarCount` for the initial activation. Keeping the text child separate makes it obvious that the helper handles stars only, which is what the zero case needs. The order of effects is unchanged: all four children are active before the background sprite is set, and the stars are hidden afterwards only for 0.

Some examples. With `star` 2, the present code takes case 2 and assigns On, On, Off to children 1, 2 and 3. The new loop gives i=1 On because 1 <= 2, i=2 On because 2 <= 2, and i=3 Off. With `star` 0, both versions activate children 1 to 3 first and then deactivate them. With `star` 7, the present switch matches nothing, so the stars are shown with their earlier sprites. The new code fails both `star == 0` and the `star > 0 && star <= StarCount` test, so it also does nothing to them. The same holds for -1.

Nothing outside these lines needs to change. `LevelControl` calls `SetLevel(i, listStar[i])` with a zero-based index and a star value, and that signature, the `LevelGame` field, and the `name` and text assignments all stay the same. The other site only adds the component. The listener registration and `OnClickLevel` are untouched, so the PlayerPrefs key and the popup call behave as before.

A test should pin down the sprite on each star child for counts 1, 2 and 3. It should check that 0 leaves children 1 to 3 inactive and child 0 active. It should also check that an out-of-range value such as 4 or -1 leaves all stars active with their prior sprites. That last case is where a careless loop would quietly change behaviour.

@@ -10,6 +10,7 @@
 {
     public int LevelGame;
     private int _star;
+    private const int StarCount = 3;
 
     /// <summary>
     /// The incoming level is zero-based and shown one-based, so 0 becomes Level1 with text 1. Child
@@ -21,38 +22,33 @@
         LevelGame = level + 1;
         name = "Level" + LevelGame;
         transform.GetChild(0).gameObject.SetActive(true);
-        transform.GetChild(1).gameObject.SetActive(true);
-        transform.GetChild(2).gameObject.SetActive(true);
-        transform.GetChild(3).gameObject.SetActive(true);
+        SetStarsVisible(true);
         GetComponent<Image>().sprite = LevelControl.levelControl.LevelOn;
         _star = star;
-        // Counts 1 to 3 light that many stars from the left. Any other value keeps the star
-        // sprites already set.
-        switch (star)
+        // Counts 1 to StarCount light that many stars from the left. Any other value keeps the
+        // star sprites already set.
+        if (star == 0)
         {
-            case 0:
-                transform.GetChild(1).gameObject.SetActive(false);
-                transform.GetChild(2).gameObject.SetActive(false);
-                transform.GetChild(3).gameObject.SetActive(false);
-                break;
-            case 1:
-                transform.GetChild(1).GetComponent<Image>().sprite = LevelControl.levelControl.StarOn;
-                transform.GetChild(2).GetComponent<Image>().sprite = LevelControl.levelControl.StarOff;
-                transform.GetChild(3).GetComponent<Image>().sprite = LevelControl.levelControl.StarOff;
-                break;
-            case 2:
-                transform.GetChild(1).GetComponent<Image>().sprite = LevelControl.levelControl.StarOn;
-                transform.GetChild(2).GetComponent<Image>().sprite = LevelControl.levelControl.StarOn;
-                transform.GetChild(3).GetComponent<Image>().sprite = LevelControl.levelControl.StarOff;
-                break;
-            case 3:
-                transform.GetChild(1).GetComponent<Image>().sprite = LevelControl.levelControl.StarOn;
-                transform.GetChild(2).GetComponent<Image>().sprite = LevelControl.levelControl.StarOn;
-                transform.GetChild(3).GetComponent<Image>().sprite = LevelControl.levelControl.StarOn;
-                break;
+            SetStarsVisible(false);
+        }
+        else if (star > 0 && star <= StarCount)
+        {
+            for (int i = 1; i <= StarCount; i++)
+            {
+                transform.GetChild(i).GetComponent<Image>().sprite =
+                    i <= star ? LevelControl.levelControl.StarOn : LevelControl.levelControl.StarOff;
+            }
         }
         transform.GetChild(0).gameObject.GetComponent<Text>().text = LevelGame.ToString();
         GetComponent<Button>().onClick.AddListener(OnClickLevel);
+    }
+
+    private void SetStarsVisible(bool visible)
+    {
+        for (int i = 1; i <= StarCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(visible);
+        }
     }
 
     public void OnClickLevel()
